When a race finishes while the game service is not connected, SubmitResult remembers the track index, logs that the connection is lost and throws the score away. Nothing sends it once the player is online again, so a time earned offline or during a slow sign-in stays off the leaderboard unless something submits it again.

Scores submitted without a connection should reach their leaderboard the next time the player connects during the same session. Only the latest score for each leaderboard matters, and an older one must never follow a newer one. Screens should also be able to ask whether a leaderboard still has a score waiting.

SubmitResult stores the track index first and then looks at the connection state. If the state is anything other than UM_ConnectionState.CONNECTED it logs "Connection is lost..." and returns. The score exists only as a parameter at that point, so returning is the end of it. OnPlayerConnected, the one place that learns the connection is back, logs a line and raises OnConnectionAtempttDone, and has nothing to send.

The test is for "not connected", which is wider than "offline". A connection attempt that is still pending also takes the early return. A player who starts quickly and finishes a short track before sign-in completes therefore loses the score, even though the service becomes usable moments later. That makes the gap easier to hit than the log text suggests.

The remedy belongs in this class, because it sees both the rejected submit and the connect callback. Asking the gameplay code to watch OnConnectionAtempttDone and submit again would be weaker: that event fires for connects and disconnects alike, and the caller would have to remember which tracks were affected. So I keep the waiting scores here, in a dictionary from leaderboard id to score, and send them from OnPlayerConnected.

One entry per leaderboard is enough, and the latest value replaces the earlier one. I do not compare scores, since nothing in SubmitResult says whether a higher or a lower number is better, and a wrong guess would discard the good result. GamePlayController passes track.BestTimeInTicks, so the most recent value it submits for a track is already the best one. Keeping the latest is therefore right without this class knowing the ordering.

Take a track with index 2 and a score of 4000, submitted while disconnected. At present LastSubmitedTrackIndex becomes 2, the message is logged and 4000 is gone; a later connect submits nothing. With the new behaviour the index and the message are the same, but 4000 is held under the track's LeaderboardId, and the next OnPlayerConnected passes that id and 4000 to SubmitScore. If the same track gets 5000 and then 6000 while disconnected, both are lost today; afterwards only 6000 is sent, once.

Order needs care in two spots. In OnPlayerConnected the waiting scores go out before OnConnectionAtempttDone is raised, so a listener that submits a fresh score in response cannot be overtaken by an older one. In SubmitResult, a submit that finds the service connected first discards any waiting score for that leaderboard. This covers the moment when the state already reads connected but the callback has not run yet; without it the stale value would follow the new one.

Sending can also re-enter this class. Submit results are re-raised through OnLeaderboardsUpdated, and a listener may call SubmitResult from there, possibly before SubmitScore returns. Enumerating the dictionary directly would then throw as soon as it changed. I loop over a copy of the ids, look each one up again and remove it before submitting. An id that a listener has already dealt with is skipped, and the loop is bounded by the copy even if new scores are held in the meantime.

A dictionary rejects a null key, while the present early return does not care what LeaderboardId holds. A track without a leaderboard must not start throwing, so a null or empty id is simply not held, which leaves that case as it is now. The query for a waiting score answers false for such an id, and the connected path uses that same query before removing anything, so it still passes the id straight to SubmitScore.

The scores live in memory only. Writing them to disk would introduce a saved format and questions about which player they belong to, which is more than this needs; closing the game still loses them. A late score that the service then refuses is not held again, because by then it has been handed over like any other submit. Callers will notice one thing: connecting can now lead to OnLeaderboardsUpdated being raised for each late score. Listeners probably check which leaderboard a result belongs to, but that still has to be checked.

Tests should pin down that a score submitted while disconnected is reported as waiting, is sent exactly once on connect and is no longer waiting afterwards. Two submits for one leaderboard should yield only the second, and two leaderboards should yield one submit each. A second connect should send nothing. A track with a null leaderboard id should pass through the disconnected path without an exception, and LastSubmitedTrackIndex should keep the value set by the latest SubmitResult, since sending late scores does not touch it.

@@ -3,9 +3,11 @@
  * already connected or connecting, and forwards achievement unlocks and score submits. Submit
  * results and loaded score lists are both re-raised through OnLeaderboardsUpdated. Connect and
  * disconnect callbacks raise OnConnectionAtempttDone. SubmitResult stores the track index that
- * UpdateLeaderboards checks before loading top scores.
+ * UpdateLeaderboards checks before loading top scores. A score submitted without a connection is
+ * held in memory, only the latest per leaderboard, and sent on the next connect.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ST_GameServiceManager : Singletone<ST_GameServiceManager> {
@@ -41,6 +43,12 @@
 
 
 	private int  level;
+
+	/// <summary>
+	/// Scores waiting for a connection, by leaderboard id. Kept for this session only.
+	/// </summary>
+	private Dictionary<string, long> pendingScores = new Dictionary<string, long>();
+
 	public bool canShow;
 	
 	public bool canShowLeaderboard;
@@ -86,15 +94,47 @@
 
 	public void SubmitResult(TrackTemplate track, long score) {
 		Debug.Log(track);
-		// Set before the connection check, so the index updates even when the submit is dropped.
+		// Set before the connection check, so the index updates even when the score has to wait.
 		LastSubmitedTrackIndex = track.Index;
 		
 		if(SA_Singleton<UM_GameServiceManager>.instance.ConnectionSate != UM_ConnectionState.CONNECTED) {
 			Debug.Log("Connection is lost...");
+			KeepPendingScore(track.LeaderboardId, score);
 			return;
 		}
 		
+		// A waiting score for this leaderboard is older than this one and must not follow it.
+		if(HasPendingScore(track.LeaderboardId)) {
+			pendingScores.Remove(track.LeaderboardId);
+		}
+
 		SA_Singleton<UM_GameServiceManager>.instance.SubmitScore(track.LeaderboardId, score);
+	}
+
+	/// <summary>
+	/// Replaces an earlier waiting score, so only the latest one per leaderboard is sent.
+	/// </summary>
+	private void KeepPendingScore(string leaderboardId, long score) {
+		// Without a leaderboard there is nowhere to send the score later.
+		if(string.IsNullOrEmpty(leaderboardId)) {
+			return;
+		}
+
+		pendingScores[leaderboardId] = score;
+	}
+
+	private void SubmitPendingScores() {
+		// Loops over a copy of the ids, because a submit result can reach listeners that call
+		// SubmitResult again.
+		foreach(string leaderboardId in new List<string>(pendingScores.Keys)) {
+			long score;
+			if(!pendingScores.TryGetValue(leaderboardId, out score)) {
+				continue;
+			}
+
+			pendingScores.Remove(leaderboardId);
+			SA_Singleton<UM_GameServiceManager>.instance.SubmitScore(leaderboardId, score);
+		}
 	}
 
 	public void UpdateLeaderboards(string id, int  count, UM_CollectionType type = UM_CollectionType.GLOBAL) {
@@ -118,6 +158,13 @@
 
 	}
 	
+	/// <summary>
+	/// True while a score for this leaderboard waits for the next connect.
+	/// </summary>
+	public bool HasPendingScore(string leaderboardId) {
+		return !string.IsNullOrEmpty(leaderboardId) && pendingScores.ContainsKey(leaderboardId);
+	}
+
 	public int LastSubmitedTrackIndex {
 		get {
 			return level;
@@ -166,6 +213,8 @@
 	
 	private void OnPlayerConnected() { 
 		Debug.Log("GS Player Connected...");
+		// Sent before the event, so a score submitted by a listener goes out after the older ones.
+		SubmitPendingScores();
 		OnConnectionAtempttDone();
 	}
 
